Awaiting a task with a timeout cannot be abandoned early today. A caller that already knows the result is no longer wanted, for example because the page or browser is being torn down, still has to sit out the full timeout before control comes back. The timeout helper should accept an optional cancellation token from the caller. Cancelling it stops the wait at once with a standard cancellation exception, and the task is left running, as it is on a timeout. Existing callers that pass only a task and a timeout must behave exactly as they do now.

RunWithTimeout races the given task against a Task.Delay driven by a private CancellationTokenSource. If the task wins, it cancels the delay and awaits the task so its outcome reaches the caller. Otherwise it throws TimeoutException. The only token involved is that private source, and only the method itself cancels it. Nothing from outside can cut the wait short, so a caller that learns mid-wait that the result is pointless has no way to stop waiting. Both known callers evaluate script in an embedded browser, where an early stop on shutdown is the natural need.

I will add an optional trailing parameter, CancellationToken cancellationToken = default. Putting it last with a default means the existing calls with two arguments still compile and still bind to this method. The private source becomes CancellationTokenSource.CreateLinkedTokenSource(cancellationToken). That way one delay task listens to both the internal cancel and the caller's token, and I do not have to race a third task. With the default token the linked source is in practice the same as the plain one it replaces, because CancellationToken.None can never be cancelled.

Another way would be to check cancellationToken.ThrowIfCancellationRequested() after the WhenAny. That has a flaw. If the timeout elapses and the caller cancels a moment later, the caller would get OperationCanceledException even though the wait actually ended by timeout. So I will keep the delay in a local, delayTask, and decide the outcome from how it finished. In the current lines timeoutSource.Cancel() is only called in the branch where the task won. So if delayTask is canceled when it wins the race, only the caller's token can have done it. That case throws new OperationCanceledException(cancellationToken). A delay that ran to completion still means a timeout and still throws the same bare TimeoutException.

The branch where the task wins stays as it is. It cancels the linked source, which does not touch the caller's token because linking only goes one way, and then it awaits the task. I will add a short comment saying so, because a reader could easily worry that cancelling the linked source reaches the caller. The exception carries the caller's token, so code that filters on ex.CancellationToken == myToken recognises its own cancellation.

Edge cases: if the token is already cancelled on entry, Task.Delay returns a canceled task right away. The method then throws at once, unless the task has also already completed. In that case WhenAny probably reports the task first, since it is listed first, and the task's own result wins, which is the more useful answer. A timeout of Timeout.InfiniteTimeSpan now becomes usable as "wait until the caller cancels". Before this it simply waited forever. Invalid negative timeouts still make Task.Delay throw ArgumentOutOfRangeException, as they do now. Disposing the linked source through the existing using var also unhooks it from the caller's token, so nothing leaks when a long-lived token is passed many times.

Two examples. With a 10s timeout, no token and a task that needs 12s, the present code throws TimeoutException at about 10s. The new code does the same, because delayTask runs to completion uncanceled. With a 10s timeout, a token cancelled at 3s and the same 12s task, the present code cannot express the call at all. The new code throws OperationCanceledException at about 3s, and the task keeps running in the background.

The doc comment has to describe the token. I will add the cancellation case, keep the existing timeout wording, which stays true, and state that the method only observes the token and never cancels it. No other helper in the class changes, and the two current callers need no edits. They can opt in later by passing their own shutdown token.

Tests should pin down four things. A fast task with a never-cancelled token completes normally and propagates its result or exception. A slow task with no token throws TimeoutException, and never OperationCanceledException. A slow task whose token is cancelled before the timeout throws OperationCanceledException whose CancellationToken equals the passed token, well before the timeout, and the task is not canceled by this. After a task that finishes first, the caller's token is still not cancelled.

@@ -91,20 +91,33 @@
         /// result, exception or cancellation reaches the caller. If the delay finishes first,
         /// TimeoutException is thrown and the task keeps running. With a 10s timeout, a task done
         /// in 2s returns normally, while one needing 12s throws at about 10s.
+        /// The optional cancellationToken lets the caller stop waiting early: if it is cancelled
+        /// before the task finishes and before the timeout elapses, OperationCanceledException
+        /// carrying that token is thrown and, as with a timeout, the task keeps running.
+        /// The token is only observed, never cancelled by this method.
         /// </summary>
-        public static async Task RunWithTimeout(Task task, TimeSpan timeout)
+        public static async Task RunWithTimeout(Task task, TimeSpan timeout,
+                                                CancellationToken cancellationToken = default)
         {
-            using var timeoutSource = new CancellationTokenSource();
-            var tasksResult = await Task.WhenAny(task, Task.Delay(timeout, timeoutSource.Token));
+            // Linked to the caller's token, so a cancellation from outside ends the delay early.
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var delayTask = Task.Delay(timeout, timeoutSource.Token);
+            var tasksResult = await Task.WhenAny(task, delayTask);
             if (tasksResult == task)
             {
                 // Task have been completed w/o hitting a timeout
 
-                // Cancel timeout Task
+                // Cancel timeout Task; linking is one-way, so the caller's token is not affected
                 timeoutSource.Cancel();
 
                 // We're inside an async method, so we don't need to call Task.Result.
                 await task;
+            }
+            else if (delayTask.IsCanceled)
+            {
+                // timeoutSource is only cancelled by us after the task won, so reaching this
+                // branch means the caller cancelled before the task or the timeout finished.
+                throw new OperationCanceledException(cancellationToken);
             }
             else
             {
